On the mail address input screen, the messages from a rejected submit stay as they were until the next submit. A user who corrects an address still sees the old error beside it and cannot tell whether the correction is good enough.

Once a submit has been rejected, the messages should follow the user's typing: a corrected field loses its message, and a field that is still wrong shows the message that applies now. Typing must never put an error on a field that had none, and messages should not be redrawn when nothing about them changes. Submitting should report errors as it does today.

The setters of MailAddress1 and MailAddress2 do nothing beyond RaiseAndSetIfChanged, and the two validation streams are fed only from ValidateMailAdress and ValidateField. ValidateMailAdress begins by sending Unit.Default on the clear stream, then walks every ValidateItemType. So a message, once sent, is accurate only for the text that was there when validation ran. As soon as the user types, it may describe an address that no longer exists, and nothing in these lines withdraws it.

The cause is that the view model forgets what it reported. ValidateField catches an ApplicationError, turns its code into text, pushes the pair into DispValidationErrorSubject_ and keeps only a false result. No field records that MailAddress1 is currently marked, so a setter has nothing to compare against. Checking and publishing are also one step: I cannot ask whether a field is valid now without sending a message to the view at the same time.

That second point decides the shape of the work. I want ValidateField to answer a question only: is this field valid, and if not, what is the message. Publishing moves to a small helper that records the message and sends it, with a counterpart that forgets everything and fires the clear stream. Both validation on submit and the re-check on typing can then use the same rules and the same two streams, and the record cannot drift from what has been sent.

The present signature of ValidateField also carries an isScroll argument. ValidateMailAdress passes it the running result, so it is true for the first field and false after a failure, yet the method only declares it and the publishing code never uses it to tell the view anything. Since I am reshaping this private method anyway, that argument gives way to the message going out. I do not build scrolling on top of it, because that is a separate feature and the view would need a new signal for it.

The simplest alternative is to fire the clear stream from each setter. That removes stale messages, but it also removes true ones: the first character typed into MailAddress1 wipes the message under MailAddress2, although that field may still be wrong. Calling ValidateMailAdress from the setters fails in the opposite way. It marks fields the user has not submitted yet, and it clears and resends everything on each keystroke. Neither gives the user a trustworthy picture of what is left to fix.

So typing re-checks only the fields that carry a message. Such a field can keep its message, get a different one or lose it, and an unmarked field stays unmarked until the next submit. When the last message goes, the record is empty and the setters fall quiet again. The first visit to the screen is therefore as silent as today, because nothing is recorded before validation has failed once.

Both setters need the refresh, not just the one whose field is marked. The check for the second entry reads both addresses, so a message under MailAddress2 can become obsolete through a correction made in MailAddress1. Re-checking every marked field on either edit covers that without any table of which field depends on which. I call the refresh straight from the setter, after RaiseAndSetIfChanged, rather than building an observable over the two properties: the order is then plain, with the new value in place before the check reads it, and there is no subscription to own.

The clear stream has no field argument; it clears everything. I could add a stream that clears a single field, but existing subscribers would ignore it and go on showing old messages. Using the existing pair, a change is announced as one clear followed by the messages that remain. A view that already handles a submit handles this with no new code. The cost is a possible flicker, which is why I compare first and send nothing if the same fields still have the same texts.

Take MailAddress1 as "abc" and MailAddress2 as an empty string, and suppose the validator rejects both. Today the view receives a clear, then a message for MailAddress1, then one for MailAddress2. If the user goes on to type "abcd" and that is rejected with the same text, today sends nothing, and the new code also sends nothing, because both entries match the record. If the text for either field differs, the new code sends one clear and then the two current messages in declared order.

Now suppose the user finishes MailAddress1 so that it passes while MailAddress2 is still empty and rejected. Today both messages stay until validation runs again. Under the new lines the list of remaining errors has one entry against two recorded, so a clear goes out, followed by the MailAddress2 message alone. When the second entry is then typed correctly, the remaining list is empty, only the clear is sent, and the record has nothing left. If the user later breaks MailAddress1 again, no message appears until the next submit, which is the behaviour I want.

Validation on submit must keep its present sequence, so I keep it interleaved: clear first, then for each field check and, on failure, publish before moving to the next. The record is a SortedDictionary keyed by the enum, which makes the re-check follow the same order as the enum's values. The result becomes whether the record is empty after the loop, which is false exactly when at least one field fails, as the accumulated flag is now. Every field is still checked after an earlier failure.

Threads deserve care. Submit validation probably runs away from the UI thread, while the setters are probably called on it. Without coordination, an edit could land between a check and its message and leave an outdated error behind. I take one lock around the whole validation and around the whole refresh. The setter stores its value before asking for the lock, so a refresh that waits finds the finished record and checks it against the new text. Subscribers are called inside the lock, so they must post to the UI thread rather than wait for it; that still has to be checked in the activity.

ValidateField turns only ApplicationError into a message and lets anything else out. With the refresh in place, such an exception could now surface from a setter. I leave it visible rather than swallow it, since it would mean a fault in the validator, and the refresh checks every marked field before it clears anything, so the messages on display survive it. MailAddressInputActivity builds the view model through its constructor, which I do not touch, so creating the screen works as before.

Tests should subscribe to both streams and record events in order. They should pin down that typing before any failed validation emits nothing, that an edit leaving the same texts emits nothing, that fixing one of two marked fields gives one clear and one message, and that fixing the last gives only a clear. One case should mark only MailAddress2 and then make MailAddress1 invalid, expecting no message for MailAddress1. Another should resolve a MailAddress2 message by editing MailAddress1. A last one should hold the submit sequence to a clear followed by failures in enum order.

@@ -5,7 +5,10 @@
  * reports each failing field with its message through another, so the view can redraw errors per
  * field. Only after both fields pass is the address copied into the shared context, checked by the
  * service, and the same context pushed to the transition stream.
+ * While messages from a rejected submit are showing, editing either address checks the marked
+ * fields again and sends the remaining messages through the same two streams.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -49,8 +52,19 @@
     public IObservable<(ValidateItemType itemType, string errMsg)>
         DispValidationErrorStream => DispValidationErrorSubject_;
     
+    /// <summary>
+    /// Asks the view to remove every message. Fires at the start of each submit validation, and
+    /// also when an edit changes the messages; those still valid are then sent again.
+    /// </summary>
     private Subject<Unit> ClearValidationTextSubject_ { get; } = new();
     public IObservable<Unit> ClearValidationTextStream => ClearValidationTextSubject_;
+
+    // 表示中のバリデートエラー（ValidateItemTypeの定義順）
+    private readonly SortedDictionary<ValidateItemType, string> ShownErrors_ = new();
+
+    // Guards ShownErrors_ and keeps the messages of a submit and of an edit from interleaving.
+    // Subscribers are called while it is held, so they must not block on the UI thread.
+    private readonly object ValidationLock_ = new();
     
     // Event
     public IObservable<MailAddressInputContext> TransitionMailAddressInputCompleteStream { get; set; } = new Subject<MailAddressInputContext>();
@@ -60,7 +74,11 @@
     public string MailAddress1
     {
         get { return MailAddress1_; }
-        set { this.RaiseAndSetIfChanged(ref MailAddress1_, value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref MailAddress1_, value);
+            RefreshShownErrors();
+        }
     }
 
     // メールアドレス２
@@ -68,7 +86,11 @@
     public string MailAddress2
     {
         get { return MailAddress2_; }
-        set { this.RaiseAndSetIfChanged(ref MailAddress2_, value); }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref MailAddress2_, value);
+            RefreshShownErrors();
+        }
     }
 
     /// <summary>
@@ -117,31 +139,83 @@
     /// <returns>false:バリデートエラー true:バリデートOK</returns>
     private bool ValidateMailAdress()
     {
+        lock (ValidationLock_)
+        {
+            // 表示メッセージは一旦クリア
+            ClearShownErrors();
+
+            // ValidateItemTypeの値数分ループし、バリデートを実行する
+            foreach (var itemType in Enum.GetValues(typeof(ValidateItemType)).Cast<ValidateItemType>())
+            {
+                // Every field is checked and shows its own error even after an earlier failure.
+                if (ValidateField(itemType, out var errMsg) == false)
+                    ShowError(itemType, errMsg);
+            }
+
+            return ShownErrors_.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// 入力変更時に、表示中のバリデートエラーを最新の入力内容に合わせる
+    /// </summary>
+    private void RefreshShownErrors()
+    {
+        lock (ValidationLock_)
+        {
+            // Nothing is marked before a rejected submit, so typing stays silent until then.
+            if (ShownErrors_.Count == 0)
+                return;
+
+            // Only marked fields are checked, so an edit never adds an error to another field.
+            // The check for MailAddress2 reads both entries, so an edit of either one can change it.
+            var remaining = new List<(ValidateItemType itemType, string errMsg)>();
+            foreach (var shown in ShownErrors_)
+            {
+                if (ValidateField(shown.Key, out var errMsg) == false)
+                    remaining.Add((shown.Key, errMsg));
+            }
+
+            // 表示内容が変わらない場合は再描画しない
+            if (remaining.Count == ShownErrors_.Count
+                && remaining.All(error => ShownErrors_[error.itemType] == error.errMsg))
+                return;
+
+            ClearShownErrors();
+            remaining.ForEach(error => ShowError(error.itemType, error.errMsg));
+        }
+    }
+
+    /// <summary>
+    /// バリデートエラーを記録し、画面へ通知する
+    /// </summary>
+    /// <param name="itemType">ValidateItemType</param>
+    /// <param name="errMsg">表示メッセージ</param>
+    private void ShowError(ValidateItemType itemType, string errMsg)
+    {
+        ShownErrors_[itemType] = errMsg;
+        DispValidationErrorSubject_.OnNext((itemType, errMsg));
+    }
+
+    /// <summary>
+    /// 記録済みのバリデートエラーを破棄し、画面の表示をクリアする
+    /// </summary>
+    private void ClearShownErrors()
+    {
+        ShownErrors_.Clear();
+        ClearValidationTextSubject_.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// 項目単位のバリデート（画面への通知は行わない）
+    /// </summary>
+    /// <param name="itemType">ValidateItemType</param>
+    /// <param name="errMsg">バリデートエラー時の表示メッセージ（バリデートOK時は空文字）</param>
+    /// <returns>false:バリデートエラー true:バリデートOK</returns>
+    private bool ValidateField(ValidateItemType itemType, out string errMsg)
+    {
         var ret = true;
-
-        // 表示メッセージは一旦クリア
-        ClearValidationTextSubject_.OnNext(Unit.Default);
-
-        // ValidateItemTypeの値数分ループし、バリデートを実行する
-        Enum.GetValues(typeof(ValidateItemType)).Cast<ValidateItemType>().ToList().ForEach(itemType =>
-        {
-            // The & operator does not short-circuit, so every field is checked and shows its own
-            // error even after an earlier failure. For example, if MailAddress1 fails, ret becomes
-            // false, and MailAddress2 is still validated with false as its second argument.
-            ret &= ValidateField(itemType, ret);
-        });
-
-        return ret;
-    }
-
-    /// <summary>
-    /// 項目単位のバリデート
-    /// </summary>
-    /// <param name="itemType">ValidateItemType</param>
-    /// <param name="isScroll">スクロールを行うフラグ</param>
-    private bool ValidateField(ValidateItemType itemType, bool isScroll)
-    {
-        var ret = true;
+        errMsg = string.Empty;
 
         try
         {
@@ -162,8 +236,7 @@
             // Only ApplicationError becomes a field message; any other exception leaves this
             // method.
             ret = false;
-            var errMsg = e.Code.MessageString();
-            DispValidationErrorSubject_.OnNext((itemType, errMsg));
+            errMsg = e.Code.MessageString();
         }
 
         return ret;
